Output configuration commands always treat the measurand byte as an MV code and translate it when a converter is supplied. A caller who already holds the device's own measurand index gets it translated again and may configure the wrong measurand. Let callers send such an index untouched, with today's behaviour as the default.

ConvertData in SetOutputConfigCmdParamsBase has only one condition before it looks at the mode byte: whether a converter is present. If it is, and byte 1 is 0x00, 0x01, 0x10, 0x11 or 0x20, byte 3 is cast to MVCode and replaced by the result of MVCodeToEE31MVIndex. Nothing in the command object records whether that byte is a code or already a device index, so an index is read as if it were a code. The result is whatever index belongs to the code with the same number, which may be a different measurand.

I want the caller to state this on the command itself. A settable boolean on the base class, false by default, covers every output configuration command through the one method that translates. Another optional constructor argument would have to be repeated in each subclass that takes a measurand, after argument lists that already end in several optional values. Callers such as new SetOutputConfigCmdParams_Analog(2, 0, 10, 0, 100, 4, 20, null, false) compile unchanged and can set the property in an object initializer when they need it. Guessing from the byte's value is no option, because the same number can be valid as a code and as an index.

Take a payload starting 2, 0x00, 0x00, 10 and a converter that maps code 10 to index 3. Today byte 3 becomes 3. With the property left false it still becomes 3; with it set to true it stays 10. With a null converter the byte stays 10 either way, and mode 0x12, where byte 3 is the error flag, is never translated in either case.

The property has to be set before the command is sent, since conversion probably happens on the way out. The header comment describes the translation as depending only on the converter, so it needs the exception added. A test should pin down byte 3 for both property values with a stub converter, in one analog and one relay mode, and confirm that the default still translates.

@@ -3,7 +3,8 @@
  * modes and output current or voltage, plus one reply parser. Each constructor passes a command
  * number to its base class and fills CmdData, writing each float as a 4-byte block through
  * ByteConverter.CopyToArray. Some classes override ConvertData, which rewrites measurand bytes in
- * place from MVCode values to device indices when a converter is supplied. The byte positions that
+ * place from MVCode values to device indices when a converter is supplied. The output configuration
+ * commands skip this when the caller marks the measurand as a device index. The byte positions that
  * ConvertData rewrites must therefore match where the constructors place the measurand.
  * GetOutputMeasurandAndRangeCmdResult does the reverse for a received reply, turning the index
  * back into a code and reading the two range floats.
@@ -277,14 +278,22 @@
   public class SetOutputConfigCmdParamsBase : EmulationSetCmdParamMatchBase<EECmdResultBase>
   {
     /// <summary>
+    /// Tells how the measurand byte of this command is to be understood.<br/>
+    /// false (default): it is an MV code and is translated to the device MV index before sending.<br/>
+    /// true: it already is the device MV index and is sent as given.<br/>
+    /// Without effect for modes that carry no measurand. Must be set before the command is sent.
+    /// </summary>
+    public bool MeasurandIsIndex { get; set; }
+
+    /// <summary>
     /// Byte 1 is the mode byte written by the subclasses: 0x00/0x01 analog, 0x10/0x11 relay, 0x20
     /// pulse. Only these modes have a measurand at byte 3. For mode 0x12 byte 3 is the error flag,
     /// and the 0xFF payload is only 2 bytes long, so translating either would corrupt the flag or
-    /// index past the end.
+    /// index past the end. Nothing is translated if the measurand already is a device index.
     /// </summary>
     internal override void ConvertData(IEECmdConverters protConverters)
     {
-      if(null != protConverters)
+      if(null != protConverters && !MeasurandIsIndex)
       {
         if(0x00 == CmdData[1] || 0x01 == CmdData[1] || 0x10 == CmdData[1] || 0x11 == CmdData[1] || 0x20 == CmdData[1])
           CmdData[3] = protConverters.MVCodeToEE31MVIndex((MVCode)CmdData[3], false);
